Entries in an admin page list can only be ordered by group and then alphabetically by caption. Someone who wants the most used page at the top of its group, or a rarely used one at the bottom, has to bend the caption to get there. Let an item carry an explicit place within its group, which can be given when a full item is constructed or set on it later. Lower values come first, and negative ones are allowed. Items with equal values still sort by caption, groups stay together, and items that say nothing about their place keep today's order.

CompareTo knows two keys today. It compares GroupName, and when that gives 0 it compares Caption and returns the result. The order inside a group is therefore purely a by-product of wording. A maintainer who wants a certain page first can only rename it, and the caption is also the text a person reads, so a prefix added for sorting would probably end up on screen.

What is missing is a third piece of data that exists only for ordering. I add an integer property, SortOrder, backed by m_order, and let CompareTo consult it between the group and the caption. Lower values come first. An int field starts at 0, so no constructor has to assign it, and 0 makes a good neutral value: a negative number lifts an item above the items nobody touched, and a positive one pushes it below them. Nobody has to number a whole group to move one entry.

The position of the new key matters. Putting it ahead of GroupName would allow ordering across groups, but it would also let two items of one group end up with another group's item between them. The admin dialog compares a current group with each item's GroupName, probably to start a new heading when it changes, so split groups would probably give repeated headings. With GroupName still first, SortOrder can only move an item among its own neighbours.

Two items show the effect. Take ("Users", "Add") and ("Users", "Edit"). Under the present lines the groups tie, "Add" compares below "Edit", and Add comes first whatever anyone wants. Under the new lines, with both at 0, the groups tie, the orders tie, and the caption decides exactly as before. If Edit has a SortOrder of -1, comparing Add to Edit reaches 0.CompareTo(-1), which is positive, so Edit comes first and the captions are never looked at. If instead Edit sits in a group "Tools", the group comparison settles it, and no SortOrder on either side changes the outcome.

I use int.CompareTo rather than subtracting one value from the other. Subtraction is shorter, but it overflows for values far apart, such as int.MinValue against 1, and then reports the wrong sign. Someone may well reach for int.MinValue or int.MaxValue to say "always first" or "always last", so the comparison has to hold at those ends.

Items are built in two ways in the program. The dialog registers panels through the constructor with five arguments, while application code also creates an empty item and fills in its properties. The property serves the second style. For the first I add an overload with a trailing sortOrder that chains to the existing constructor, so everything that constructor does applies unchanged. I prefer this to an optional parameter on the existing signature, because that would change the signature compiled callers bind to. Existing calls keep resolving to the constructor they use now and get a SortOrder of 0.

The comments need care too. The header says items sort by group and then by caption, which stops being true. The remark in CompareTo about which properties must be set also shifts: Caption now matters only when both the group and the SortOrder tie. There is also a separate AdminItemComparer class for these items. Whether it delegates to CompareTo or has its own ordering still has to be checked, because in the latter case a list sorted through it would ignore the new value.

A test should pin down that two items at 0 in one group sort by caption, that -1 beats 0 and 0 beats 1 regardless of caption, that equal non-zero values fall back to caption, and that a very low value in a later group does not jump ahead of an earlier group. Comparing int.MinValue with int.MaxValue in both directions guards the overflow point, and one check should confirm that the six-argument constructor stores the value it is given.

@@ -1,7 +1,7 @@
 /*
  * Describes one entry of an admin page list: caption, group, icon, mode, page type and free data,
  * plus an event that DoCallback raises. The Action flag defaults to ShowPanel, but nothing here
- * acts on it. Items sort by group, then by caption.
+ * acts on it. Items sort by group, then by SortOrder (0 unless set), then by caption.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,7 @@
         string m_group;
         Image m_icon;
         AdminGroup m_mode;
+        int m_order;
         Type m_type;
 
         public AdminPageItem()
@@ -39,6 +40,13 @@
             Icon = image;
             Mode = mode;
             PageType = type;
+        }
+
+        // Same as above, but with an explicit place for the item within its group.
+        public AdminPageItem(string caption, string group, Image image, Type type, AdminGroup mode, int sortOrder)
+            : this(caption, group, image, type, mode)
+        {
+            SortOrder = sortOrder;
         }
 
         public ItemType Action
@@ -83,6 +91,17 @@
             set { m_type = value; }
         }
 
+        /// <summary>
+        /// Place of the item within its group. Lower values come first; items with equal values
+        /// sort by caption. The default is 0, so a negative value moves an item ahead of those
+        /// that set nothing and a positive value moves it behind them.
+        /// </summary>
+        public int SortOrder
+        {
+            get { return m_order; }
+            set { m_order = value; }
+        }
+
         public event CallbackHandler ExecuteAction;
 
         public void DoCallback()
@@ -101,9 +120,14 @@
 
         public int CompareTo(AdminPageItem other)
         {
-            // Needs GroupName and Caption set on both items, which the parameterless constructor
-            // does not do. ("Users", "Add") sorts before ("Users", "Edit").
+            // Needs GroupName set on both items, and Caption too when group and SortOrder are
+            // equal; the parameterless constructor sets neither. With equal SortOrder,
+            // ("Users", "Add") sorts before ("Users", "Edit"); a SortOrder of -1 on "Edit" alone
+            // turns that around.
             int n = GroupName.CompareTo(other.GroupName);
+
+            // The group stays the first key, so SortOrder never moves an item out of its group.
+            if (n == 0) n = SortOrder.CompareTo(other.SortOrder);
 
             if (n == 0) n = Caption.CompareTo(other.Caption);
 
